Damage reduction on an environment object is only a share, so even the weakest hit wears down the toughest object. Let designers and scripts also give an object a flat amount of damage it shrugs off per hit. Existing objects must behave as before, and healing must not be blocked.

GetReducedDamage multiplies the damage by 1 minus DamageReduce.CurrentValue and returns the result. DamageReduce is a RangedFloatValue from 0 to 1, so for any share below 1 a positive damage stays positive. An object can be made to ignore weak hits by setting the share to 1 or IsHitable to false, but then it ignores strong hits too. A boulder that a bare fist should not scratch, but a heavy tool should, cannot be set up this way.

I add a serialized float, _damageBlock, next to _damageReduce, with a DamageBlock property in the same form as the one for DamageReduce, so that the value can be set both in the inspector and at runtime. The subtraction belongs in GetReducedDamage and not in one particular damage method, because EnvironmentItemSource and PlayerStats both call GetReducedDamage from their own code and so get the block without changes. I apply the share first and the block second, so the block is measured in the damage that would really reach the object.

With a share of 0.2 and a block of 3, a damage of 10 gives 8 today and will give 5. A damage of 2 with a share of 0 gives 2 today, and with the same block it will give 0, because Mathf.Max stops the result from dropping below zero and turning a weak hit into healing. Negative damage needs care for the same reason: -5 with a share of 0 gives -5 today and must still give -5, so a result of zero or less is returned before the block is considered. PlayerStats already keeps negative damage away from this method, but other callers may not.

The block defaults to 0, and a block of 0 or less returns the reduced damage as it is, so existing objects keep their results and a negative value typed in the inspector cannot increase damage. If a block is set on the player, it also weakens small periodic losses that go through the same calculation, probably including the GetDamage(1) call in PlayerStats; that is a matter for whoever sets the value. Tests should pin down the default block, a partly blocked hit, a fully blocked hit and a negative damage.

@@ -17,6 +17,8 @@
     [SerializeField] private RangedFloatValue _health = new RangedFloatValue(0, 100, 100);
     // A share of the damage taken away: 0 takes all of it, 1 none.
     [SerializeField] private RangedFloatValue _damageReduce = new RangedFloatValue(0, 1, 0);
+    // A flat amount taken off each hit after the share above: 0 takes nothing off.
+    [SerializeField] private float _damageBlock = 0;
     [SerializeField] private DamageType _objectType;
     [SerializeField] private bool _isHitable = true;
     [SerializeField] private bool _isTameAble;
@@ -33,6 +35,12 @@
     {
         get { return _damageReduce; }
         set { _damageReduce = value; }
+    }
+
+    public float DamageBlock
+    {
+        get { return _damageBlock; }
+        set { _damageBlock = value; }
     }
 
     public DamageType objectType
@@ -97,11 +105,17 @@
     }
 
     /// <summary>
-    /// With DamageReduce 0.2, a damage of 10 becomes 8.
+    /// With DamageReduce 0.2, a damage of 10 becomes 8; a DamageBlock of 3 then leaves 5.
+    /// A hit no stronger than the block does nothing.
     /// </summary>
     public float GetReducedDamage(float damage)
     {
-        return damage * (1 - DamageReduce.CurrentValue);
+        float reduced = damage * (1 - DamageReduce.CurrentValue);
+        // Negative damage heals, so there is nothing to block.
+        if (reduced <= 0 || DamageBlock <= 0)
+            return reduced;
+
+        return Mathf.Max(0, reduced - DamageBlock);
     }
 
     /// <summary>
